Selecting a whole column and printing labels is refused as too long even when the sheet holds only a few addresses, because every selected row counts towards the limit of 1000, including rows below the data. In wide selections, a cell that follows twenty or more blank ones is silently dropped from the label or ends up in the wrong column. Only the part of the selection that the sheet really uses should count and be read, and every text in it should reach the label data in its own column. Selections that already work must give the same data.

Two complaints in the task come from the same habit: the selection is treated as if every cell in it could hold data. The row count adds area.Rows.Count for each area, and the reading loops run over the area's own rows and columns. Neither asks how far the sheet is actually filled, and both then need a crude defence against selections that are mostly empty.

The first defence is the row limit. The sum is compared with ctSelectionRowLimit, which is 1000, and the reading only happens when the sum is not above it. A click on a column header in a current Excel workbook selects 1048576 rows, so the sum is far above 1000 whatever the column contains. With addresses in rows 1 to 3 and nothing else on the sheet, the present lines count 1048576, read nothing, and the exceeded-range message follows.

The second defence is blankCellCount. Within a row, the column loop leaves as soon as twenty blank cells have come in a row, and the code then jumps straight to the last column of the area. Anything between those two points is never looked at, and no message tells the user so. This is worse than the refusal, because a label can come out with a part missing.

Take a selection of A1:AD1, thirty columns, with Depot in A, Oslo in Z and the rest blank. The present loop writes the quoted Depot and a tab, then twenty tabs for B to U, and breaks. The last column is blank, so a newline ends the record: Depot, twenty-one tabs, newline, and Oslo is gone. If the selection stops at Z instead, Oslo is read as the last column, but it follows only twenty-one tabs and so sits in field 22 instead of 26.

Excel already knows the answer to the question the code never asks. Worksheet.UsedRange gives a block that encloses every cell with content, so a cell outside it has no text. Restricting both the count and the reading to the overlap between each area and that block cannot lose an address, and it removes the need to guess from a run of blanks where a row ends.

For the overlap I prefer plain arithmetic to Excel's Intersect method. Intersect takes a long row of optional arguments that older C# versions make the caller spell out, it returns null when there is no overlap, and it hands back a range whose columns start somewhere else, so the leading tabs would have to be worked out again. A small helper that takes a start and a length for the block and for the used part, and gives the first and last position inside the block, serves rows and columns alike and keeps the area's own numbering.

For the whole-column example with the used range at A1:B3, the helper gets start 1, length 1048576, used start 1 and used length 3. The first position is 1 and the last is the smaller of 1048576 and 3, so three rows are counted and three are read. When a block lies wholly below or beside the used part, last comes out lower than first; the loops then do not run, and the count must be floored at zero so that one such area does not subtract from the others.

Raising ctSelectionRowLimit would not help, since a whole column would then really be walked cell by cell through COM. Raising the limit of twenty blanks would only move the point at which texts vanish. Neither touches the cause, so the row limit keeps its value and only what it is measured against changes. Its comment has to say so, and so does the remark above the exceeded-range message.

The record format needs care, because I have to assume that the parser behind it is sensitive to the number of tabs. Today each column but the last contributes one tab, and a blank tail contributes at most twenty-one: one after the last text and twenty for the blanks. I keep that exactly. The new reader remembers the column of the last text, writes as many tabs as there are columns between it and the next text, and at the end pads up to the selection's width with the same cap of twenty-one.

That means a row with no run of twenty blanks before a text yields the same string as before, including leading tabs when the selection starts left of the data. The loop may start at the first used column, but the tab count is still measured from column 1 of the area. For A1:AD1 the new result is Depot, twenty-five tabs, Oslo, four tabs, newline, and for A1:Z1 it is Depot, twenty-five tabs, Oslo, newline.

Reading a row in one helper also ends the separate treatment of the last column, which repeats the quoting of the ordinary cells. Trimming and the replacement of quotes stay as they are. A cell that holds only spaces still counts as text and gives an empty quoted field, since the emptiness test comes before the trim. A row with no text gives an empty string, so appending it leaves strBuf untouched, just as bEmptyRow does now. If nothing at all is found, strBuf stays empty and the return expression still gives 0.

Some limits remain, and I accept them. UsedRange also covers cells that are merely formatted, so a sheet with borders drawn down 5000 rows is still refused when a whole column is selected. Blank rows inside the used part still count, as they do today. Rows on a sheet whose used part is very wide take longer to read, because the scan no longer gives up after twenty blanks; that is the price of not losing text, and for ordinary address lists it is probably small.

Nothing changes for the code that builds the ribbon: the add-in creates Ribbon1 with its parameterless constructor and hands it over as an extension, and neither that constructor nor any public member is affected. The new helpers are private and static, and the only new import is System.Text for the StringBuilder. Rewriting strBuf itself as a builder is not needed, as at most 1000 records are joined.

Tests should pin the arithmetic first: a block inside the used part, one that overlaps at either end, and one entirely outside on each side. With a real workbook I would then check a whole column with three addresses, a whole column with 1000 used rows and one with 1001, and two areas of which one lies below the data. For the records, the A1:AD1 and A1:Z1 rows above are the key cases, along with a narrow selection that has blanks at the start, in the middle and at the end, whose string must match the present one character for character.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Diagnostics;
+	using System.Text;
 	using System.Windows.Forms;
 	using Microsoft.Office.Tools.Ribbon;
 	using Microsoft.Office.Interop.Excel;
@@ -13,7 +14,11 @@
 	{
 		#region members
 
+		// Most selected rows, within the used part of the sheet, that can be printed at once
 		private const int ctSelectionRowLimit = 1000;
+
+		// Most blank cells that are kept after the last text of a row
+		private const int ctTrailingBlankLimit = 20;
 
 		// Addin User Interface
 		private global::DymoAddinUI.DymoAddinUI _dymoAddin;
@@ -126,72 +131,26 @@
 
 					Areas areas = range.Areas;
 
+					// Cells outside the used part of the sheet are blank, so they are neither counted nor read
+					Range used = range.Worksheet.UsedRange;
+					int first, last;
+
 					foreach (Range area in areas)
 					{
-						count += area.Rows.Count;
+						ClipToUsed(area.Row, area.Rows.Count, used.Row, used.Rows.Count, out first, out last);
+						count += Math.Max(0, last - first + 1);
 					}
 
 					if (count <= ctSelectionRowLimit)
 					{
 						foreach (Range area in areas)
 						{
-							for (int r = 1; r <= area.Rows.Count; r++)
+							ClipToUsed(area.Row, area.Rows.Count, used.Row, used.Rows.Count, out first, out last);
+
+							for (int r = first; r <= last; r++)
 							{
-								bool bEmptyRow = true;
-								string oneRecord = "";
-
-								int blankCellCount = 0;
-
-								for (int c = 1; c <= area.Columns.Count - 1; c++)
-								{
-									Range cell = area.Cells[r, c] as Range;
-									if (cell != null)
-									{
-										string textInCell = cell.Text as string;
-
-										if (!string.IsNullOrEmpty(textInCell))
-										{
-											bEmptyRow = false;
-											char quoteCh = '"';
-											oneRecord = oneRecord + quoteCh + textInCell.Trim().Replace(""+quoteCh, SmartPaste.ctQuoteStr) + quoteCh + "\t";
-
-											blankCellCount = 0;
-										}
-										else
-										{
-											oneRecord += "\t";
-											blankCellCount++;
-										}
-
-										if (blankCellCount >= 20)
-											break;
-									}
-								}
-
-								{
-									// last column
-									Range cell = area.Cells[r, area.Columns.Count] as Range;
-									if( cell != null)
-									{
-										string textInCell = cell.Text as string;
-										if ( !string.IsNullOrEmpty(textInCell))
-										{
-											bEmptyRow = false;
-											char quoteCh = '"';
-											oneRecord = oneRecord + quoteCh + textInCell.Trim().Replace(""+quoteCh, SmartPaste.ctQuoteStr) + quoteCh + "\n";
-										}
-										else
-										{
-											oneRecord += "\n";
-										}
-									}
-								}
-
-								if ( !bEmptyRow) 
-								{
-									// append record row to strBuf
-									strBuf = strBuf + oneRecord;
-								}
+								// append record row to strBuf, a row without text adds nothing
+								strBuf = strBuf + ReadRecord(area, r, used);
 							} // for r
 						} // foreach area
 					} // count <= ctSelectionRowLimit
@@ -207,6 +166,51 @@
 			return (count > ctSelectionRowLimit || !string.IsNullOrEmpty(strBuf)) ? count : 0;
 		}
 
+		// Gives the 1-based positions, within a selected block, of the first and last row (or column)
+		// that lie in the used part of the sheet. If there are none, last is less than first.
+		private static void ClipToUsed(int start, int length, int usedStart, int usedLength, out int first, out int last)
+		{
+			first = Math.Max(1, usedStart - start + 1);
+			last = Math.Min(length, usedStart + usedLength - start);
+		}
+
+		// Reads one row of a selected block as a tab-delimited record, or "" if the row has no text.
+		private static string ReadRecord(Range area, int row, Range used)
+		{
+			const char quoteCh = '"';
+			StringBuilder record = new StringBuilder();
+			int columnCount = area.Columns.Count;
+			int position = 1; // column that the record has reached
+			int first, last;
+
+			ClipToUsed(area.Column, columnCount, used.Column, used.Columns.Count, out first, out last);
+
+			for (int c = first; c <= last; c++)
+			{
+				Range cell = area.Cells[row, c] as Range;
+				string textInCell = (cell != null) ? cell.Text as string : null;
+
+				if (!string.IsNullOrEmpty(textInCell))
+				{
+					// One tab per column passed keeps the text in its own column
+					record.Append('\t', c - position);
+					record.Append(quoteCh + textInCell.Trim().Replace(""+quoteCh, SmartPaste.ctQuoteStr) + quoteCh);
+					position = c;
+				}
+			}
+
+			if (record.Length == 0)
+			{
+				return "";
+			}
+
+			// The tab after the last text comes on top of the blank cells
+			record.Append('\t', Math.Min(columnCount - position, ctTrailingBlankLimit + 1));
+			record.Append('\n');
+
+			return record.ToString();
+		}
+
 		private bool SmartPasteSelection(bool showBlankCellsError)
 		{
 			Trace.TraceInformation("Enter SmartPasteSelection");
@@ -223,7 +227,7 @@
 				}
 				else if (rowCount > ctSelectionRowLimit)
 				{
-					// The selection exceeds the row limit.
+					// The used rows of the selection exceed the row limit.
 					MessageBox.Show(String.Format(Properties.Resources.IDS_ERR_EXCEEDRANGE, ctSelectionRowLimit), Properties.Resources.IDS_ADDIN_NAME, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				}
 				else
